Highlighting works on one case at a time: a user who wants to mark ten cases in the same colour has to repeat the action ten times. Let a caller colour a whole group of cases in one go, with the grid busy once and listeners told about every case that really was coloured, even if a later one fails. Colouring a single case must behave as it does today.

ObarveniSpisu takes one IdRizeni, shows the wait cursor on the grid, hands the id and the colour to ESpis.ZmenitPodbarveniSpisu, restores the cursor in a finally block and then raises RaiseSpisZmenen with TypZmeny.Obarveni for that id. The context menu calls it with the id of the focused row, so one click colours one case. Nothing here accepts a group.

A caller could loop over the present method, but the result would be poor. For ids 12, 15 and 18 the cursor would go to waiting and back three times, and each notification would fire before the next case is coloured. Listeners probably refresh the grid when they hear of a change, and a refresh in the middle of the loop could disturb the very selection the ids are being read from. So I want the loop inside, with all colouring done first and all notifications afterwards. I give the group variant the same name, taking a sequence of ids, because it is the same operation. The existing signature stays and passes its one id on, which keeps the cursor and notification rules in a single place.

Failure partway needs a decision. Today, if colouring throws, the cursor is restored and no notification goes out, which is right for one case because nothing was coloured. For a group that rule would leave the cases already coloured unannounced, and listeners would keep showing the old colour. I therefore remember each id once its call has returned, and raise the notifications from the finally block after the cursor is back. With 12, 15 and 18 and a failure on 15, listeners hear about 12, the exception still reaches the caller, and 18 is never attempted. I don't carry on past a failure, since the likely causes would hit the remaining cases too.

For a single id, say 12, the present lines set the wait cursor, colour, restore the cursor and notify once with 12. The new lines do the same in the same order. If colouring 12 throws, the list of finished ids is empty, so there is still no notification and the exception propagates as before. An empty sequence only flips the cursor and announces nothing. One price of notifying from the finally block is that a listener that throws while a colouring error is under way would replace that error; I accept this, because the alternative is staying silent about changes that did happen.

The sequence type needs System.Collections.Generic, and the header description should speak of each case rather than one. A test should pin down that three ids give three notifications, in order, all after the last colouring call; that a failure on the second gives exactly one notification plus the exception; and that the single-id call still gives one on success and none on failure. Offering the group action in the menu is a separate step, as it still passes only the focused row.

@@ -2,7 +2,7 @@
  * Supplies a highlight colour palette and handlers that colour DevExpress grid rows and cells by
  * their data. GridView_RowStyle turns the text of rows with a co-debtor flag dark blue.
  * GridView_CustomDrawCell colours the current-month cell by the delay value. ObarveniSpisu passes
- * a case id and colour to ESpis, then raises a case-changed notification.
+ * each case id and the colour to ESpis, then raises a case-changed notification per coloured case.
  * InicializaceBarevMenuObarveni paints the context-menu items with the same palette.
  */
 using DevExpress.XtraBars.Docking2010.Views;
@@ -17,6 +17,7 @@
 using Obecne.Base.Entity;
 using Obecne.GUI;
 using Obecne.GUI.Grid;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -95,19 +96,34 @@
 		/// </summary>
 		internal static void ObarveniSpisu(int IdRizeni, System.Drawing.Color barva, ucGridBase grid)
 			{
+			ObarveniSpisu(new int[] { IdRizeni }, barva, grid);
+			}
+
+
+		/// <summary>
+		/// Obarví více řízení najednou stejnou barvou
+		/// </summary>
+		internal static void ObarveniSpisu(IEnumerable<int> seznamIdRizeni, System.Drawing.Color barva, ucGridBase grid)
+			{
+			List<int> obarvene = new List<int>();
 			grid.Cursor = Cursors.WaitCursor;
 			try
 				{
-				// The finally block restores the cursor even if this call throws.
-				ESpis.ZmenitPodbarveniSpisu(IdRizeni, barva);
+				foreach (int id in seznamIdRizeni)
+					{
+					ESpis.ZmenitPodbarveniSpisu(id, barva);
+					obarvene.Add(id);
+					}
 				}
 			finally
 				{
+				// The cursor is restored and the finished cases are announced even if a later one throws.
 				grid.Cursor = Cursors.Default;
+
+				// Po obarvení oznámíme změnu každého obarveného spisu
+				foreach (int id in obarvene)
+					Obecne.GUI.Entity.ESpisBase.RaiseSpisZmenen(grid, new Obecne.GUI.Entity.ESpisBase.SpisZmenenEventArgs(id, Obecne.GUI.Entity.ESpisBase.TypZmeny.Obarveni, false));
 				}
-
-			// Po obarvení oznámíme změnu spisu
-			Obecne.GUI.Entity.ESpisBase.RaiseSpisZmenen(grid, new Obecne.GUI.Entity.ESpisBase.SpisZmenenEventArgs(IdRizeni, Obecne.GUI.Entity.ESpisBase.TypZmeny.Obarveni, false));
 			}
 
 
